The closest-location and trade-area options on the customer layer assignment page are switched off for layers that are not point layers, but the page still lets them stay checked. This happens when a restored assign type does not fit the layer, or when the user switches from a point layer to another kind. The page then shows a disabled, checked option and an unusable field list, and passes that method on as the result. It should fall back to the existing-field option in these cases. It should also bring the user's earlier choice back when a point layer is picked again.

Today `UpdateSelectedOption` decides whether the layer offers the closest-location and trade-area options. It does this by testing whether the selected dataset is a point feature layer, and then sets `closestLocationOption.Enabled` and `tradeAreaOption.Enabled` to that result. It never looks at which radio button is checked. A button that was checked stays checked after it is disabled, and because it is disabled the user cannot see it as a usable choice.

There are two ways in. The first is `OnLoad`. It calls `UpdateSelectedOption` and restores the check box and units. Then a `switch (m_assignType)` checks the button for the restored type whether or not that button is enabled. The second is `cmbCustLayer_OnSelectedDatasetChanged`, which calls `UpdateSelectedOption` when the user picks another layer. Moving from a point layer to a polygon layer therefore leaves the old option checked but disabled.

Once in that state, `existingFieldOption.Checked` is false. `UpdateEnabledStatus` then disables `cmbAssignField`, and the read-only test at its end treats the page as using a write-dependent option. For a read-only polygon layer, Next is blocked with the read-only error, although the method it complains about cannot even be chosen. `WriteResults` derives `m_assignType` from the radio buttons, so it stores the disabled method under "AssignPageSelected". `WriteToPropertySet` also saves it under the page's ".AssignType" key.

Take the first example: a saved ".AssignType" of ClosestLocation, with a polygon customer layer selected. At present the page opens with the closest-location button checked and greyed out, and the field list greyed out as well. Finishing writes ClosestLocation. With the change, the existing-field button is checked, the field list is enabled, and finishing writes ExistingField. The preference stays ClosestLocation, so picking a point layer on the same page checks closest-location again.

Now the second example: the user is on a point layer, chooses trade area, and then switches to a polygon layer. Today trade area stays checked and disabled. With the change the page moves to existing field. Switching back to a point layer brings trade area back, because the user never chose anything else.

The fix needs two pieces of state. `m_assignType` keeps its present meaning, the effective type that is written out and read back. A new protected field holds the type the user last chose deliberately, and a private flag marks changes the page makes to the radio buttons itself. Without the flag, the fallback to existing field would fire `existingFieldOption_CheckedChanged`, and the preference would be overwritten with exactly the value it exists to protect against.

The central helper, `ApplyAssignType`, maps a type to its radio button. If that button is disabled it uses `existingFieldOption` instead. If the target is not already checked, it checks it with the flag raised, and a `try`/`finally` ensures the flag is reset. It does nothing when the target is already checked, so repeated calls fire no change events. Values other than ClosestLocation and TradeAreaBased map to existing field. Today's switch has no default, so an unknown value would have left the buttons alone. That case should never arise from the three values the page itself writes.

`UpdateSelectedOption` now ends with `ApplyAssignType(m_preferredAssignType)`. This single place covers both ways in, because `OnLoad` and the layer-change handler both go through it. It also covers the branch where no layer is selected, since both options are disabled there. The old `switch` in `OnLoad` becomes redundant and goes away, and the comment on the `UpdateSelectedOption` call in `OnLoad` is extended to say that it now also sets the assignment option.

I considered applying the restored type a second time at the end of `OnLoad`, where the switch is now. It would duplicate work that `UpdateSelectedOption` has just done with the same value, so I rely on the one call.

The preference has to be seeded before any layer is selected, because setting `cmbCustLayer.SelectedIndex` or `SelectedName` in `OnLoad` probably raises `OnSelectedDatasetChanged`, which runs `UpdateSelectedOption`. I therefore set the preference from `m_assignType` right after `base.OnLoad()`. By then `m_assignType` holds the restored or default value, since the base class most likely reads the property set during or before its own load. This is worth checking.

The preference is updated in the three radio handlers. Two of them currently say "do nothing", and the existing-field handler keeps calling `UpdateEnabledStatus`. All three go through a small `RememberAssignType` that ignores events raised while the flag is set and events for a button that is being unchecked. Each handler passes its own type explicitly rather than asking which button is checked. That avoids depending on the order in which WinForms unchecks siblings and raises events within a group.

The designer sets `existingFieldOption.Checked = true` before it attaches the handler, so construction does not touch the preference.

For the write side, `WriteToPropertySet` and `WriteResults` each contain the same three-way `if` that turns the radio state into a type. I move it into `GetCheckedAssignType`, next to `ApplyAssignType`, so the mapping from type to button and back lives in one spot and both writers report the same effective type. Its branches and its final "else TradeAreaBased" are unchanged. The stored key names, the value stored, and the format all stay as they are.

One limit: on leaving the page, `WriteToPropertySet` stores the effective type, and the next `OnLoad` seeds the preference from it. A preference that was pending, such as ClosestLocation hidden behind a polygon layer, is therefore lost once the user leaves the page. I accept that rather than adding a new saved key, which would change the stored settings.

The read-only logic in `UpdateEnabledStatus` needs no change, and its comments stay true. It already blocks only when existing field is not checked, and after the change that can happen only for an enabled option, that is, a point layer. The handling of `cmbAssignField.Enabled` in the layer-change handler also stays correct, because it reads `existingFieldOption.Checked` after `UpdateSelectedOption` has run.

A test should open the page with results holding ".AssignType" as ClosestLocation and a polygon customer layer. It should assert that `existingFieldOption` is checked and that finishing writes ExistingField under "AssignPageSelected". It should then select a point layer and assert that closest-location is checked again. A second case should check that choosing existing field by hand on a point layer sticks across a round trip through a polygon layer. The Desire Lines and Wind Rose callers only set hints before `Init`, so they are unaffected.

@@ -60,6 +60,12 @@
 		protected string m_cutoffDistance = "";
 		protected esriUnits m_units = esriUnits.esriMiles;
 		protected Common.AssignTypes m_assignType = Common.AssignTypes.ExistingField;
+		// The assignment type last chosen by the user. It is kept while the chosen layer does not
+		// offer it, so that it comes back when a layer that offers it is picked again.
+		protected Common.AssignTypes m_preferredAssignType = Common.AssignTypes.ExistingField;
+		// Set while the page itself changes the radio buttons, so that such changes are not taken
+		// as the user's choice.
+		private bool m_settingAssignType = false;
 
 		#endregion
 
@@ -277,6 +283,9 @@
 		{
 			bool retVal = base.OnLoad();
 
+			// Seeded before any layer is selected, because selecting a layer applies it.
+			m_preferredAssignType = m_assignType;
+
 			cmbCustLayer.Application = m_application;
 			cmbCustLayer.DatasetType = DatasetTypes.esriFeatureClass;
 			try
@@ -366,7 +375,8 @@
 			}
 
 			// Must run before the check box is restored, since it decides whether the check box is
-			// enabled.
+			// enabled. It also checks the restored assignment option, or the existing field option
+			// when the chosen layer does not offer it.
 			UpdateSelectedOption();
 
 			if (chkUseSelectedOnly.Enabled)
@@ -382,25 +392,6 @@
 			cmbUnits.DisplayMember = "Name";
 			cmbUnits.ValueMember = "Value";
 			cmbUnits.SelectedValue = (int)m_units;
-
-			switch (m_assignType)
-			{
-				case Common.AssignTypes.ExistingField:
-					{
-						existingFieldOption.Checked = true;
-						break;
-					}
-				case Common.AssignTypes.ClosestLocation:
-					{
-						closestLocationOption.Checked = true;
-						break;
-					}
-				case Common.AssignTypes.TradeAreaBased:
-					{
-						tradeAreaOption.Checked = true;
-						break;
-					}
-			}
 
 			// Runs last, so the enabled states and Next reflect the restored radio and cutoff
 			// values.
@@ -517,18 +508,7 @@
 			m_cutoffDistance = tbCutoffDistance.Text;
 			m_units = (esriUnits)cmbUnits.SelectedValue;
 
-			if (existingFieldOption.Checked == true)
-			{
-				m_assignType = Common.AssignTypes.ExistingField;
-			}
-			else if (closestLocationOption.Checked == true)
-			{
-				m_assignType = Common.AssignTypes.ClosestLocation;
-			}
-			else
-			{
-				m_assignType = Common.AssignTypes.TradeAreaBased;
-			}
+			m_assignType = GetCheckedAssignType();
 
 			propertySet.SetProperty(this.PageName + ".CustomerLayerName", m_custLayerName);
 			propertySet.SetProperty(this.PageName + ".CustomerLayerIndex", m_custLayerIndex);
@@ -566,18 +546,7 @@
 			m_cutoffDistance = tbCutoffDistance.Text;
 			m_units = (esriUnits)cmbUnits.SelectedValue;
 
-			if (existingFieldOption.Checked == true)
-			{
-				m_assignType = Common.AssignTypes.ExistingField;
-			}
-			else if (closestLocationOption.Checked == true)
-			{
-				m_assignType = Common.AssignTypes.ClosestLocation;
-			}
-			else
-			{
-				m_assignType = Common.AssignTypes.TradeAreaBased;
-			}
+			m_assignType = GetCheckedAssignType();
 
 			// These keys carry no page prefix, unlike those in WriteToPropertySet.
 			propertySet.SetProperty("CustomersLayer", m_custLayer);
@@ -669,17 +638,28 @@
 
 		private void existingFieldOption_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RememberAssignType(existingFieldOption, Common.AssignTypes.ExistingField);
 			UpdateEnabledStatus();
 		}
 
 		private void closestLocationOption_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// do nothing.
+			RememberAssignType(closestLocationOption, Common.AssignTypes.ClosestLocation);
 		}
 
 		private void tradeAreaOption_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// do nothing.
+			RememberAssignType(tradeAreaOption, Common.AssignTypes.TradeAreaBased);
+		}
+
+		private void RememberAssignType(RadioButton option, Common.AssignTypes type)
+		{
+			// Changes made by the page itself, and the unchecking of the previous option, are not
+			// a choice by the user.
+			if (!m_settingAssignType && option.Checked)
+			{
+				m_preferredAssignType = type;
+			}
 		}
 		#endregion
 
@@ -820,6 +800,77 @@
 			bool enabled = selectedLayer != null && selectedLayer.FeatureClass.ShapeType.Equals(esriGeometryType.esriGeometryPoint);
 			closestLocationOption.Enabled = enabled;
 			tradeAreaOption.Enabled = enabled;
+
+			// Keeps the checked option one that the layer offers. The user's choice is kept, so it
+			// comes back when a point layer is picked again.
+			ApplyAssignType(m_preferredAssignType);
+		}
+
+		/// <summary>
+		/// Checks the radio button of the given assignment type, or the existing field option when
+		/// the chosen layer does not offer that type. The user's remembered choice is left as it
+		/// is.
+		/// </summary>
+		protected void ApplyAssignType(Common.AssignTypes type)
+		{
+			RadioButton option;
+			switch (type)
+			{
+				case Common.AssignTypes.ClosestLocation:
+					{
+						option = closestLocationOption;
+						break;
+					}
+				case Common.AssignTypes.TradeAreaBased:
+					{
+						option = tradeAreaOption;
+						break;
+					}
+				default:
+					{
+						option = existingFieldOption;
+						break;
+					}
+			}
+
+			if (!option.Enabled)
+			{
+				option = existingFieldOption;
+			}
+
+			if (option.Checked)
+			{
+				return;
+			}
+
+			m_settingAssignType = true;
+			try
+			{
+				option.Checked = true;
+			}
+			finally
+			{
+				m_settingAssignType = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the assignment type of the checked radio button.
+		/// </summary>
+		protected Common.AssignTypes GetCheckedAssignType()
+		{
+			if (existingFieldOption.Checked == true)
+			{
+				return Common.AssignTypes.ExistingField;
+			}
+			else if (closestLocationOption.Checked == true)
+			{
+				return Common.AssignTypes.ClosestLocation;
+			}
+			else
+			{
+				return Common.AssignTypes.TradeAreaBased;
+			}
 		}
 
 		private void AssignHintsAndImagesToRadioButtons()
